The materials section of the bevel gear report always prints the pinion and the wheel separately, even when both have the same material and the same ISO data. The reader then gets two identical blocks and has to compare them value by value to learn that nothing differs. When every printed entry agrees, the section should show the data once, under a heading that names both members using the titles the report already has. If any entry differs, even one, both members must still be listed in full, pinion first, exactly as today.

FillReport writes the section subtitle and then does the same thing twice with no condition: a heading for the pinion followed by AddMember with its material and ISO tooth input, then a heading for the wheel followed by AddMember with the wheel's. Nothing looks at whether the two sets of data agree. A gear pair with one steel and one heat treatment for both members is an ordinary design, and for it the second block repeats the first under another heading.

Take a pair where both members use a material named Steel A with elastic modulus 206000 and Poisson ratio 0.3, and have the same material type, the same quality grade and a yield strength of 850. At present the report gets the pinion heading with that data, then the wheel heading with the same data again. After the change it gets one heading made of the two existing titles joined by a comma, and the data once. If the wheel's yield strength is 700 instead, the output is what it is now: two headings, two blocks, 850 in the first and 700 in the second.

The rule has to be all or nothing. I could merge only the elastic part when the material is shared and print the ISO rows per member, but AddMember puts both into a single table, so that would mean splitting the table and finding titles for the pieces. It would also make the common case of one steel with two treatments harder to read, because each member's data would be spread over two places. A block that is either complete for one member or complete for both is easier to trust.

The comparison therefore covers exactly what gets printed: name, elastic modulus, Poisson ratio, material type, quality grade and yield strength. Comparing only the name would be wrong, since two entries called Steel A could carry different constants, and the ISO values belong to the tooth input rather than to the material. Comparing the two material objects as wholes is no better: it says nothing about the tooth data, and it probably comes down to whether they are the same instance. Going property by property avoids both problems.

I use the static Equals on each pair of values. It compares numbers and enum values by value, copes with a missing name on both sides, and treats two undefined numbers as equal, which suits a question about whether the printouts would match. There is no tolerance on purpose. If two moduli differ by a tiny amount that the table happens to round away, the report keeps both blocks, which is merely redundant, whereas a tolerance could hide a difference the user entered.

For the joint heading I reuse the pinion and wheel titles instead of adding a new text. A new resource would need a translation in every language the plugin supports, while the existing titles are already localised and the reader knows them from reports with two blocks. The heading must name both members, because a block under the pinion title alone would look as if the wheel had been forgotten.

AddMember can stay as it is, since it takes one material and one tooth input and does not care whether they speak for one member or two. In the shared case I pass the pinion's data, and the choice does not matter because every value it prints has just been found equal. The opening comment and the class summary both describe the section as if each member always had its own data, so both need a sentence on the shared case. The report generator creates this filler with no arguments, and that keeps working.

Tests should pin down three things. Equal inputs held in separate objects give one heading containing both titles, and one table. Changing any single one of the six entries brings back two headings and two tables, pinion first; one case per entry is worthwhile, because a property forgotten in the comparison would silently drop the wheel's value from the report. Finally, a pair that shares a material name but differs in elastic modulus must not be merged.

@@ -1,8 +1,9 @@
 /*
  * Adds a materials section to a bevel gear report, listing the pinion and then the wheel with the
  * material name, its elastic constants and the ISO 10300 material data entered for the strength
- * calculation. It reads only the gearing input and never the computed data, so its output does not
- * depend on whether any analysis ran.
+ * calculation. When every one of these entries is the same for both, they are listed once under a
+ * heading that names the pinion and the wheel. It reads only the gearing input and never the computed
+ * data, so its output does not depend on whether any analysis ran.
  */
 using System.Collections.Generic;
 using TFlex.Gears.Plugin.Bevel;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Writes the materials of the pinion and the wheel: the chosen material with its elastic
-    /// constants, and the ISO material data of each member.
+    /// constants, and the ISO material data of each member. When all of these agree, the two members
+    /// share one heading and one table.
     /// </summary>
     internal class BevelStrengthMaterialReportFiller : IBevelGearReportFiller
     {
@@ -38,11 +40,25 @@
         {
             builder.AddSubtitle(Properties.Resources.IDS_Report_Subtitle_Material);
 
+            var pinionMaterial = gearingInput.OperatingInput.PinionMaterial;
+            var wheelMaterial = gearingInput.OperatingInput.WheelMaterial;
+            var isoInput = gearingInput.StrengthInput.StrengthIsoInput;
+
+            if (HaveSameEntries(pinionMaterial, isoInput.Pinion, wheelMaterial, isoInput.Wheel))
+            {
+                // One table speaks for both members, so the heading has to name both of them.
+                builder.AddSubSubTitle(string.Join(", ",
+                    Properties.Resources.IDS_Report_Subtitle_Material_Pinion,
+                    Properties.Resources.IDS_Report_Subtitle_Material_Gear));
+                AddMember(builder, pinionMaterial, isoInput.Pinion);
+                return;
+            }
+
             builder.AddSubSubTitle(Properties.Resources.IDS_Report_Subtitle_Material_Pinion);
-            AddMember(builder, gearingInput.OperatingInput.PinionMaterial, gearingInput.StrengthInput.StrengthIsoInput.Pinion);
+            AddMember(builder, pinionMaterial, isoInput.Pinion);
 
             builder.AddSubSubTitle(Properties.Resources.IDS_Report_Subtitle_Material_Gear);
-            AddMember(builder, gearingInput.OperatingInput.WheelMaterial, gearingInput.StrengthInput.StrengthIsoInput.Wheel);
+            AddMember(builder, wheelMaterial, isoInput.Wheel);
         }
 
         /// <summary>
@@ -65,5 +81,21 @@
             table.AddRow(Properties.Resources.IDS_YieldStressStrength, tooth.YieldStrength);
             builder.AddTable(table);
         }
+
+        /// <summary>
+        /// Tells whether both members would be printed with the same entries. It must compare every
+        /// value that AddMember writes, or a difference would be lost from the report. The values are
+        /// compared exactly, without a tolerance.
+        /// </summary>
+        private static bool HaveSameEntries(BevelMaterial pinionMaterial, StrengthIsoToothInput pinionTooth,
+            BevelMaterial wheelMaterial, StrengthIsoToothInput wheelTooth)
+        {
+            return Equals(pinionMaterial.Name, wheelMaterial.Name)
+                && Equals(pinionMaterial.ElasticModulus, wheelMaterial.ElasticModulus)
+                && Equals(pinionMaterial.PoissonRatio, wheelMaterial.PoissonRatio)
+                && Equals(pinionTooth.IsoMaterialsAbbreviation, wheelTooth.IsoMaterialsAbbreviation)
+                && Equals(pinionTooth.IsoStrengthTypeQuality, wheelTooth.IsoStrengthTypeQuality)
+                && Equals(pinionTooth.YieldStrength, wheelTooth.YieldStrength);
+        }
     }
 }
